Colour rule checks and player lookups in the colour tests repeat the same long argument lists. Every direct rule check spells out the site, an empty database list and two fixed flags. Every player lookup spells out the library, the site and the imported database. The argument that matters, such as the player name or the stats, gets lost among the fixed ones. A change to the shared arguments would also have to be made at each call. These spots should state only what varies. Every check must keep what it asserts today.

Two of the tests call `IsStatsMeetCriteria` directly on a `ColorDefinition`. The first test calls it once on the active rule for "Anna" and once on the inactive rule for "Bert". The stat range test calls it twice on the active rules for "Anna". All four calls pass `Sites.PokerStars`, a new empty `List<AbstractPostgre>`, `false`, the out string and `true`. Only three things change between them: the rule, the player name and the `PlayerStats`. The two boolean flags are unnamed literals at every call. A reader has to check each call to be sure nothing differs.

Player lookups repeat in the same way. The stats cache test fetches "Bert" with `GlobalController.PlayerLibrary.GetPlayer(name, Sites.PokerStars, db.Database)`. The badges test fetches "Anna" the same way. The badges test's `badges` lambda repeats the whole chain again to get an `Id`. Only the name changes each time. The site and database are fixed by the class: every test that looks up a player has run `ImportHands`, which sets `db`.

I will add two small private helpers next to `ImportHands`, since that is where the shared state they depend on is built. The first is a static `IsMet(ColorDefinition rule, string name, PlayerStats stats, out string failed)`. It forwards to `IsStatsMeetCriteria` with PokerStars, no databases and the same two flags. The second is an instance `PlayerOf(string name)`. It returns the library's player for that name on PokerStars in the imported database. Both get a doc comment in the style of the other helpers. The comment on `PlayerOf` says it must follow `ImportHands`, because that is where `db` is set.

I considered going further and also folding the two `ColorCoder` constructions together. The several-workers test differs in real ways, though. It uses two databases and two workers, a handler that sleeps, and a snapshot taken at completion. Pushing all of that into `RunColorCoder` would bury the point of that test. I also do not want to wrap `IsStatsMeetCriteria` in a helper that takes the flags as parameters. Every call here passes the same values, so parameters would only move the noise. Keeping the helpers narrow leaves every assertion as it reads now, just shorter.

Behaviour stays the same because the helpers forward exactly the arguments the calls pass today. Take the stat range test's second rule: the stats have `BetRaisePre` 20 and the rule is "PFR:21:100". `IsMet(model.ActiveColorDefinitions[1], "Anna", stats, out failed)` still returns false, and `failed` still starts with "PFR 20". Now the first test with its `requestStatValue` handler. The handler sets `IsFound` only for "Anna" and returns 7. `IsMet` on the active rule for "Anna" with a new `PlayerStats` still raises the event with `RequestedStat` "3Bet", and the site is still `AbstractPostgre.GetHemSite(Sites.PokerStars)`. The same call on the inactive rule for "Bert" still gives false and "3Bet not found". Each call still creates its own new database list, so no list is shared between checks.

For lookups, `PlayerOf("Bert")` returns whatever `GetPlayer("Bert", Sites.PokerStars, db.Database)` returned. The cache test therefore still hands the same `Player` to `CacheManager.GetPlayerStats` and still reads `bert.Id` for the note cache. In the badges test, `anna` still goes to `PersistRead`, and the `badges` lambda now takes `PlayerOf(name).Id`. The lambda captures `this`, as it already did to reach `db`. Since `db` is read each time the lambda runs, it still sees the imported database. The badge order, image sources and descriptions the test asserts depend only on that Id, so they do not change.

Edge cases are few. `PlayerOf` reads `db.Database` and would fail before `ImportHands`, just as the inline calls would. All its callers run after `ImportHands`. `IsMet` is static because it touches no instance state, matching `Rule`. The `out` parameter passes straight through, so the `Assert.Equal("", failed)` and `Assert.StartsWith` checks read the same string as before.

No test needs to change what it pins down. The existing assertions already cover the forwarded arguments. The site number checked on the event shows the helper still passes PokerStars. The stat range checks show the stats object is passed through. The badge and cache assertions show the lookup still finds the imported players. No comment becomes false: "checking it raises requestStatValue" still describes what `IsMet` triggers, and the stat range comments speak about rules and bounds, not call shapes.

@@ -181,6 +181,24 @@
         }
 
         /// <summary>
+        /// Checks one rule directly for a PokerStars player with no databases, passing the same two
+        /// flags every direct check here uses; failed receives the rule's failure text.
+        /// </summary>
+        private static bool IsMet(ColorDefinition rule, string name, PlayerStats stats, out string failed)
+        {
+            return rule.IsStatsMeetCriteria(name, Sites.PokerStars, stats, new List<AbstractPostgre>(), false, out failed, true);
+        }
+
+        /// <summary>
+        /// Looks a player up in the library on PokerStars against the imported database, so it must
+        /// follow ImportHands.
+        /// </summary>
+        private Player PlayerOf(string name)
+        {
+            return GlobalController.PlayerLibrary.GetPlayer(name, Sites.PokerStars, db.Database);
+        }
+
+        /// <summary>
         /// With no file, the defaults give 5 active rules and none inactive, among them one with
         /// badge 11 and a VPIP minimum of 40 and one with badge -1; GlobalController receives the
         /// same 5.
@@ -213,12 +231,12 @@
             // 7 lies inside 5..10, so the active rule passes. The inactive rule is still checked
             // directly, and for the second name the stat is not found, which gives the failure
             // text "3Bet not found".
-            Assert.True(model.ActiveColorDefinitions[0].IsStatsMeetCriteria("Anna", Sites.PokerStars, new PlayerStats(), new List<AbstractPostgre>(), false, out failed, true));
+            Assert.True(IsMet(model.ActiveColorDefinitions[0], "Anna", new PlayerStats(), out failed));
             Assert.Equal("3Bet", asked[0].RequestedStat);
             // The event carries the host's site number from GetHemSite, not the Sites value
             // itself.
             Assert.Equal(AbstractPostgre.GetHemSite(Sites.PokerStars), asked[0].Site);
-            Assert.False(model.InactiveColorDefinitions[0].IsStatsMeetCriteria("Bert", Sites.PokerStars, new PlayerStats(), new List<AbstractPostgre>(), false, out failed, true));
+            Assert.False(IsMet(model.InactiveColorDefinitions[0], "Bert", new PlayerStats(), out failed));
             Assert.Equal("3Bet not found", failed);
         }
 
@@ -249,11 +267,11 @@
             PlayerStats stats = new PlayerStats { Vpip = 40, BetRaisePre = 20, WinRate = -5, VpipSample = 120 };
             string failed;
             CaddyModel model = ModelWithRules(Rule("All", "", "", "VPIP:40:40", "PFR:20:20", "BB/100:-5:-5", "Hands:120:120"), Rule("Pfr", "", "", "VPIP:0:100", "PFR:21:100"));
-            Assert.True(model.ActiveColorDefinitions[0].IsStatsMeetCriteria("Anna", Sites.PokerStars, stats, new List<AbstractPostgre>(), false, out failed, true));
+            Assert.True(IsMet(model.ActiveColorDefinitions[0], "Anna", stats, out failed));
             Assert.Equal("", failed);
             // PFR 20 is below the minimum 21, so the check fails and the text starts with the stat
             // name and its value; a pass leaves the text empty.
-            Assert.False(model.ActiveColorDefinitions[1].IsStatsMeetCriteria("Anna", Sites.PokerStars, stats, new List<AbstractPostgre>(), false, out failed, true));
+            Assert.False(IsMet(model.ActiveColorDefinitions[1], "Anna", stats, out failed));
             Assert.StartsWith("PFR 20", failed);
         }
 
@@ -336,7 +354,7 @@
             ImportHands();
             CaddyModel model = ModelWithRules();
             model.Databases = new List<AbstractPostgre> { db.Database };
-            Player bert = GlobalController.PlayerLibrary.GetPlayer("Bert", Sites.PokerStars, db.Database);
+            Player bert = PlayerOf("Bert");
 
             // The caller has VPIP 100, PFR 0 and 3 hands in the sample.
             List<PlayerStats> first = CacheManager.GetPlayerStats(bert, model.Databases, Sites.PokerStars, true, false, true, false);
@@ -379,7 +397,7 @@
             model.Databases = new List<AbstractPostgre> { db.Database };
             // Indexes 0..37 give every numbered badge used here (3, 5 and 7) a bitmap.
             model.BadgeMappings = Enumerable.Range(0, 38).ToDictionary(i => i, i => new Badge { Index = i, Bitmap = new Bitmap(1, 1) });
-            Player anna = GlobalController.PlayerLibrary.GetPlayer("Anna", Sites.PokerStars, db.Database);
+            Player anna = PlayerOf("Anna");
             // Stores a read of the Opens definition for the raiser, which the Noted rule requires
             // within 1..5.
             db.Database.PersistRead(anna, Sites.PokerStars, new NoteDetails
@@ -388,7 +406,7 @@
                 GameType = GameTypes.Holdem, GameSize = GameSizes.SixMax, TableType = TableTypes.Cash, GuiltyHands = new List<int>()
             }, false);
             Func<string, string, List<Badge>> badges = (name, prefix) => model.PlayerNotes.GetPlayerBadges(db.Name,
-                GlobalController.PlayerLibrary.GetPlayer(name, Sites.PokerStars, db.Database).Id, "Holdem", 6, 0, "", true, true, "", prefix);
+                PlayerOf(name).Id, "Holdem", 6, 0, "", true, true, "", prefix);
 
             List<Badge> annas = badges("Anna", "");
             // The note badge comes first, then colour badges in falling priority. An index badge's
